Photos taken with phones and many cameras are stored sideways, with a tag in the file that says which way up they belong. The picture loading ignores that tag. A portrait photo therefore lands on the card lying on its side, as a background, a profile photo or a picture item. When a picture item is sized to its box, the sideways photo is also squeezed out of proportion. Pictures should come out the way the photographer held the camera, both when they are scaled down on loading and when they are sized to a box.

Every picture that enters the card goes through one of two doors in this class. SET_IMAGE_DIMENSION makes a 32-bit copy with RotateImage.Utilities.ResizeImage and scales it down so the longest side is at most Max_Image_Side. GET_MyPictureBox_Image either does the same or, when Resize is set, calls ResizeImage with W and H directly. Neither looks at the picture's EXIF orientation tag. That tag is property 0x0112, a short whose values 1 to 8 name the turn and mirror needed to show the stored pixels upright. Image.FromFile hands the pixels over as stored, so the tag has to be honoured here.

Take a 4000 x 3000 phone photo tagged 6, meaning the stored pixels must be turned 90 degrees clockwise. SET_IMAGE_DIMENSION computes a scale of 0.5 and returns 2000 x 1500, a landscape picture with the person lying on their side. Now take the same file through GET_MyPictureBox_Image with Resize set and a box of 150 x 200. ResizeImage squeezes the 4000 x 3000 landscape pixels into a portrait box. The result is sideways and also distorted, because 4:3 is forced into 3:4.

The fix is to read the tag once and turn it into a RotateFlipType, which System.Drawing already understands. I add a small helper for this. It returns RotateNoneFlipNone when the tag is absent, too short or holds a value outside 2 to 8. That way a picture without EXIF, such as a PNG or a scan, is treated exactly as today. The mapping is the usual one: 2 is RotateNoneFlipX, 3 is Rotate180FlipNone, 4 is RotateNoneFlipY, 5 is Rotate90FlipX, 6 is Rotate90FlipNone, 7 is Rotate270FlipX and 8 is Rotate270FlipNone. I checked 5 and 7 by following a pixel through. Rotate90FlipX sends (x, y) to (y, x), which is the transpose. Rotate270FlipX sends (x, y) to (h-1-y, w-1-x), which is the transverse. I test for the tag with Array.IndexOf on PropertyIdList before GetPropertyItem. That avoids relying on the exception GetPropertyItem throws for a missing id, and it works on both GDI+ and libgdiplus.

In SET_IMAGE_DIMENSION the turn can simply follow the resize. The scale depends only on the longer side, and a quarter turn does not change which side is longer. So the photo above still becomes 2000 x 1500 first, then Rotate90FlipNone makes it 1500 x 2000 upright. RotateFlip works in place, but it works on the copy ResizeImage returned, not on the caller's image. The class's promise to leave its input as it is therefore still holds.

The Resize path needs more care, because W and H describe the box the picture is meant to fill once it is upright. Turning after resizing to W x H would give an H x W picture. Turning before resizing would need an extra full-size copy. The cheaper way is to resize to H x W when the turn is a quarter turn, then rotate, which lands on W x H exactly. For the 150 x 200 box and tag 6, ResizeImage produces 200 x 150 from the 4000 x 3000 pixels. The aspect ratio is kept, since both are 4:3. The turn then gives an upright 150 x 200. For the half-turn and mirror values no swap is needed. I put this in a second helper next to SET_IMAGE_DIMENSION, and GET_MyPictureBox_Image calls it in place of its direct ResizeImage call. The rest of that method, the RGB shifts and My_Get_and_Set.Image_Processor_f, is unchanged and now receives an upright picture.

One risk is turning a picture twice. That would happen if a copy we already turned still carried the tag and came back through here. ResizeImage draws into a fresh bitmap and probably copies no property items, and Apply likewise builds a new bitmap. So the pictures the profile screen passes on after its AdjustrgbR, AdjustrgbG and AdjustrgbB steps should carry no tag. That is worth confirming once in ResizeImage. The profile screen and the new-file flow also hand Image.FromFile results straight in, and those are exactly the files that do carry the tag.

The callers need no change. Every signature stays the same, and the helpers are private to the class. The card background goes through SET_IMAGE_DIMENSION too, so a sideways background photo also comes out upright. That is the same outcome the task asks for, not a side effect. The barcode path, the effects and the card shape cut are untouched.

A test should pin down a few cases with small bitmaps that carry a hand-set orientation property. A 4 x 2 picture tagged 6 through SET_IMAGE_DIMENSION should come back 2 x 4, with the old top-left pixel now at the top-right. The same picture through GET_MyPictureBox_Image with Resize and a 2 x 4 box should come back 2 x 4, not squashed. Pictures tagged 1, tagged with a value like 9, or carrying no tag at all should come back with the same size and pixels as before. Tag 2 should mirror without changing the size.

The doc comments on SET_IMAGE_DIMENSION and GET_MyPictureBox_Image describe what each returns, so both get a clause about the upright turn. The new constant for the tag id sits next to Max_Image_Side, where the other loading setting lives.

@@ -16,23 +16,45 @@
         /// <summary>Longest side a loaded picture keeps; larger pictures are scaled down to it.</summary>
         const int Max_Image_Side = 2000;
 
+        /// <summary>Property id of the EXIF orientation tag that says which way up a photo belongs.</summary>
+        const int Exif_Orientation = 0x0112;
+
         /// <summary>
         /// A 32-bit copy of a loaded picture (so indexed files can be drawn on too), scaled down
-        /// to Max_Image_Side on its longest side when it is larger.
+        /// to Max_Image_Side on its longest side when it is larger, and turned upright as the
+        /// picture's EXIF orientation tag asks (camera and phone photos are often stored sideways).
         /// </summary>
         public static Bitmap SET_IMAGE_DIMENSION(Image img)
         {
             float scale = Math.Min(1f, (float)Max_Image_Side / Math.Max(img.Width, img.Height));
-            return RotateImage.Utilities.ResizeImage(img, Math.Max(1, (int)(img.Width * scale)), Math.Max(1, (int)(img.Height * scale)));
-        }
-
-        /// <summary>
-        /// A picture item's image with all its effects: sized to W x H first when Resize is set,
-        /// then the colour shifts R, G, B, then the steps of My_Get_and_Set.Image_Processor_f.
+            Bitmap bmp = RotateImage.Utilities.ResizeImage(img, Math.Max(1, (int)(img.Width * scale)), Math.Max(1, (int)(img.Height * scale)));
+            RotateFlipType turn = Exif_Turn(img);
+            if (turn != RotateFlipType.RotateNoneFlipNone) bmp.RotateFlip(turn);
+            return bmp;
+        }
+
+        /// <summary>
+        /// img sized to W x H as it stands upright: a picture whose EXIF tag turns it a quarter
+        /// round is sized to H x W first and then turned, so the result is W x H either way.
+        /// </summary>
+        static Bitmap ResizeUpright(Image img, int W, int H)
+        {
+            RotateFlipType turn = Exif_Turn(img);
+            bool quarter = turn == RotateFlipType.Rotate90FlipNone || turn == RotateFlipType.Rotate270FlipNone
+                || turn == RotateFlipType.Rotate90FlipX || turn == RotateFlipType.Rotate270FlipX;
+            Bitmap bmp = RotateImage.Utilities.ResizeImage(img, quarter ? H : W, quarter ? W : H);
+            if (turn != RotateFlipType.RotateNoneFlipNone) bmp.RotateFlip(turn);
+            return bmp;
+        }
+
+        /// <summary>
+        /// A picture item's image with all its effects: turned upright by its EXIF orientation and
+        /// sized to W x H first when Resize is set, then the colour shifts R, G, B, then the steps
+        /// of My_Get_and_Set.Image_Processor_f.
         /// </summary>
         public static Bitmap GET_MyPictureBox_Image(Image img, bool GrayScale, bool Sepia_, bool FIV, bool FIH, int Hue, int Angle, float Brightness, float Contrast, float Transprancy, float R, float G, float B, int W, int H, bool Invert, bool Resize)
         {
-            Bitmap bmp = Resize ? RotateImage.Utilities.ResizeImage(img, W, H) : SET_IMAGE_DIMENSION(img);
+            Bitmap bmp = Resize ? ResizeUpright(img, W, H) : SET_IMAGE_DIMENSION(img);
             if (R != 0) bmp = AdjustrgbR(bmp, R);
             if (G != 0) bmp = AdjustrgbG(bmp, G);
             if (B != 0) bmp = AdjustrgbB(bmp, B);
@@ -169,6 +191,28 @@
         }
 
         /// <summary>
+        /// The turn that stands a picture upright by its EXIF orientation tag (values 1..8);
+        /// none when the picture has no such tag or an unknown value.
+        /// </summary>
+        static RotateFlipType Exif_Turn(Image img)
+        {
+            if (Array.IndexOf(img.PropertyIdList, Exif_Orientation) < 0) return RotateFlipType.RotateNoneFlipNone;
+            PropertyItem item = img.GetPropertyItem(Exif_Orientation);
+            if (item.Value == null || item.Value.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// img through the colour matrix m, each channel kept within 0..255. The matrix is worked
         /// here rather than by ImageAttributes, whose libgdiplus version wraps a result below 0
         /// round to near 255 (an orange with a slight hue turn came out magenta).
